Progress reported to the export manager goes nowhere. UpdateProgress accepts a percent and a status and discards both, so a progress display has nothing to show, and even the abort message is lost. Let other code ask the manager at any time, from any thread, for the latest percent and status of the current run, and whether that run has been aborted. A new run must begin at 0 percent with an empty status before its start is announced. Once a run is aborted, late reports from the exporter must not replace what is shown, until the next start.

UpdateProgress is a public override with an empty body. Whoever calls it hands over a percent and a status text, and both are gone when the call returns. Abort itself calls it with 100f and the localized abort message, so the manager throws away its own report as well. The abort flag has a similar problem: it is set in Abort and cleared in StartModelExport, but it is private, so other code cannot learn from the manager that a run was aborted.

The need follows from that. The manager is the place where progress arrives, and it is also where a run starts and where it is aborted, so it is the natural owner of the answer to "how far is the current run". Keeping the last percent and the last status is enough. I do not need a history, and I do not want to guess at an overall figure across several files, because nothing here says how a single report relates to the whole list.

I consider raising an event for each report and decide on a value that can be asked for. Reports probably come from a worker thread while an exporter is running, and an event would run its handlers on that thread, which is a bad place for interface code. A display that asks once per frame avoids this and sees the newest value anyway. It also misses nothing by subscribing late, since the latest report is always there.

The percent and the status belong together, so I hand them out in one call, GetProgress, with two out parameters. With two separate properties a reader could take the percent of one report and the status of the next. The same lock covers writing both fields and reading both fields, so the reader always gets a pair that was stored together. Whether the run was aborted is a separate question, and a plain property, WasAborted, answers it under the same lock.

WasAborted is needed because the abort report uses 100f. The percent alone cannot separate an aborted run from one that reports 100 because it is done, and comparing the status with a localized text would be fragile. The property says exactly what the flag says: true from the call to Abort until the next StartModelExport. If somebody calls Abort after a run has already ended, it becomes true then too, which matches how the flag is set today.

Abort needs the most care. It hands the exporter's Abort to a separate thread and returns without waiting, so the exporter may still send a report or two afterwards. If UpdateProgress simply stored everything, such a report would overwrite the abort message. So UpdateProgress ignores reports while the abort flag is set, and it makes the check and the write under one lock. A report that gets in just before the abort is then replaced by the abort message, and one that comes after it is dropped.

That rule has a consequence inside Abort. The flag is set at the top, so the abort message would be dropped too if it still went through UpdateProgress. I store it through a small private method, RecordProgress, which has no such check. The one visible difference is for a subclass that overrides UpdateProgress: it would no longer receive the abort report. Probably there is none, but that still has to be checked. When there is no current exporter, Abort still only sets the flag and returns, so the last percent and status stay as they are and later reports are ignored.

The order in StartModelExport matters as well. At present the flag is cleared after OnExportStarted. If I left it there, a listener that reports progress during that call would have its report dropped whenever the previous run was aborted, and a listener that asks for the progress would see the old run's values. So I clear the flag and the stored progress together before OnExportStarted. A side effect is that an Abort made from inside a start listener now keeps its flag, where today it is wiped straight afterwards. That seems the right outcome to me.

Take a call to UpdateProgress with 40f and "Reading". Under the present lines nothing is kept and there is nothing to ask. Under the new lines GetProgress gives 40 and "Reading", and WasAborted is false. If Abort then runs with a current exporter, GetProgress gives 100 and the abort text, and WasAborted is true. A late UpdateProgress with 45f and "Meshing" leaves both unchanged. The next StartModelExport brings them back to 0 and an empty string, with WasAborted false again.

One limit remains. A report from an aborted exporter that arrives only after the next run has started is accepted, because UpdateProgress does not say which run a report belongs to. Solving that would mean changing the signature of an override, which I do not want to do here. The next genuine report replaces the stray one, so the harm is brief.

Tests should pin down the initial pair of 0 and an empty string, the last of two reports winning, reports being dropped after Abort without a current exporter while the earlier pair stays, and the reset on the next start. One more should read the progress from within a start listener after an aborted run and expect 0, an empty status and WasAborted false, since that guards the order in StartModelExport. Percent values are stored as they come, without clamping, so no test should expect otherwise.

@@ -2,7 +2,8 @@
  * Keeps the export manager's bookkeeping. StartModelExport records the paths, resets the abort
  * flag and the counter, and fires OnExportStarted. Unless multiple-file loading is active, it
  * first clears the environment and the exported list. Abort hands the running exporter's Abort to
- * a new thread and drops the reference.
+ * a new thread and drops the reference. UpdateProgress keeps the latest percent and status of the
+ * run for GetProgress; once Abort is called, further reports are ignored until the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
             get { return _filePaths.Count; }
         }
 
+        /// <summary>
+        /// True from the call to Abort until the next StartModelExport. An aborted run is reported
+        /// at 100 percent, so the percent alone does not show it.
+        /// </summary>
+        public bool WasAborted
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _isAborting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the latest percent and status of the current run as one matching pair: 0 and an
+        /// empty status until something is reported. Can be called from any thread.
+        /// </summary>
+        public void GetProgress(out float percent, out string status)
+        {
+            lock (_progressLock)
+            {
+                percent = _progressPercent;
+                status = _progressStatus;
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -47,12 +76,16 @@
         /// </summary>
         public override void Abort()
         {
-            _isAborting = true;
+            lock (_progressLock)
+            {
+                _isAborting = true;
+            }
             if (_currentExporter == null)
             {
                 return;
             }
-            UpdateProgress(100f, LocalizationManager.Instance.Messages.PROGRESS_GENERAL_ABORT.Msg);
+            // Recorded directly, because UpdateProgress ignores reports once the flag is set.
+            RecordProgress(100f, LocalizationManager.Instance.Messages.PROGRESS_GENERAL_ABORT.Msg);
             // The local copy keeps the exporter for the thread after the field is set to null
             // below, and the separate thread lets this call return without waiting.
             I3DExporter exporter = _currentExporter;
@@ -71,8 +104,9 @@
         {
             _fileStatusOfExport = 1;
             _filePaths = filePaths;
+            // Reset first, so that listeners of the start do not see the state of the last run.
+            ResetProgress();
             OnExportStarted();
-            _isAborting = false;
             _componentsFinished = 0;
             if (!UserPermissions.IsAddLoadМultipleFilesActive)
             {
@@ -88,14 +122,47 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the report for GetProgress. Reports that arrive after Abort are dropped, so an
+        /// exporter that is still running cannot overwrite the abort message.
+        /// </summary>
         public override void UpdateProgress(float percent, string status)
         {
+            lock (_progressLock)
+            {
+                if (!_isAborting)
+                {
+                    RecordProgress(percent, status);
+                }
+            }
+        }
+
+        private void RecordProgress(float percent, string status)
+        {
+            lock (_progressLock)
+            {
+                _progressPercent = percent;
+                _progressStatus = status;
+            }
+        }
+
+        private void ResetProgress()
+        {
+            lock (_progressLock)
+            {
+                _isAborting = false;
+                RecordProgress(0f, string.Empty);
+            }
         }
 
         private FileFormat _currentFormat;
         private List<string> _filePaths;
         private int _fileStatusOfExport;
+		// Guards _isAborting, _progressPercent and _progressStatus.
+		private readonly object _progressLock = new object();
 		private bool _isAborting;
+		private float _progressPercent;
+		private string _progressStatus = string.Empty;
 		private I3DExporter _currentExporter;
 		private int _componentsFinished;
 		private string _currentFile;
